The tire display always works with exactly three slots. Starting a round empties all three, and hits count until the third, so a stage that wants one or two tires still shows three icons and stars, and its row can never look complete at the right moment.

Let the caller say how many slots a round uses, from none to three, with numbers outside that range brought to the nearest limit. Unused slots should be hidden and hits should stop at the chosen number, which callers can read back. Starting a round without a number must keep giving three slots.

The number three is fixed in two places that have to agree. InitTire resets tireCount and then switches slots 0, 1 and 2 off by literal index, while TireHit only counts while tireCount is below 3. Nothing lets a caller choose a shorter round. A stage with two tires would draw a third, empty slot for the whole round, and a stray third hit would light it.

What is missing is one piece of state: how many slots the current round uses. I keep it in slotCount, with MaxSlotCount as both the upper limit and the starting value. The start of a round is the natural moment to set it, because that is when the count returns to zero and every slot is redrawn. So InitTire gains a form that takes a number, and the form without one passes MaxSlotCount. UIManager calls InitTire with no argument, and that call still compiles and still means three slots.

The arrays suggest another route, which is to let TireImage.Length decide the number of slots. I don't take it, because the array is wired once on the component, whereas the need is per round. It would also alter today's behaviour: with only two images assigned, TireCount can reach 3 at present, since the count does not look at the array. Leaving the choice to the caller avoids disturbing that.

Hiding the unused slots needs care. If I simply set the active flag on every slot at each start, the plain InitTire would begin to switch on icon objects that a scene may deliberately keep off, which it doesn't do now. SetSlotCount therefore touches only the slots between the old and the new number. Going from three to three covers an empty range and changes no flag. Going from three to two hides slot 2, and going back to three shows it again.

Order matters too. InitTire adjusts the number of slots first and only then resets those in use, so a slot coming back is already switched on when its default star animation is asked to play. Slots not in use are not reset at all. One that was lit before being hidden keeps its lit sprite while nobody can see it, and it is emptied by the next round that uses it, because that round's loop covers it.

Take a round started for two tires and then hit three times. Under the present lines the only start available gives three slots, so the hits take TireCount through 1, 2 and 3, and the third lights slot 2. Under the new lines InitTire(2) hides slot 2 and sets slotCount to 2. The first two hits light slots 0 and 1, and the third fails the comparison 2 < 2, so TireCount stays at 2. With the plain InitTire and four hits, the result is 3 both before and after.

For numbers outside the range I clamp instead of throwing, in line with the way surplus hits are quietly ignored here. InitTire(5) gives three slots, and InitTire(-1) gives none. Zero is a legitimate choice: every icon and star is hidden and no hit counts. SlotCount exposes the number actually in use, so a caller can compare TireCount with it to tell whether the row is full without repeating the clamping. With zero slots the two are equal from the start, which a caller should bear in mind.

Two limits of the visual side are worth stating. SetSlotVisible switches the objects that carry the tire image and the star image, after the same TireImage.Length check that SetTireState makes, so slots without an image are skipped. The star animator probably sits on the star object or close to it, but that has to be checked in the scene. Hiding a slot also doesn't move the remaining ones; whether they recentre depends on how the row is laid out there. Showing or hiding the whole display, which UIManager does through SetVisible, is a separate matter and works alongside this.

The comments that speak of a fixed three need to follow, both the summary at the top and the one in TireHit. A test should pin down that the plain start allows exactly three hits and leaves the slots' active flags as it finds them, that a start with two stops at two and hides only the third slot, that a following plain start brings that slot back unlit, and that 5 and -1 end up as 3 and 0 in SlotCount.

@@ -1,7 +1,8 @@
 /*
- * Tracks up to three tire hits and draws one tire icon and one star per slot. It switches sprites
- * loaded from Resources and plays a star animation as each slot fills. InitTire empties every
- * slot, and TireHit fills the next one.
+ * Tracks tire hits, up to three per round, and draws one tire icon and one star per slot. It
+ * switches sprites loaded from Resources and plays a star animation as each slot fills. InitTire
+ * sets how many slots the round uses, empties them and hides the rest, and TireHit fills the next
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,10 @@
 namespace SelvaTec.Game.UI
 {
     public class TireManager : MonoBehaviour { 
+        private const int MaxSlotCount = 3;
+
         private int tireCount;
+        private int slotCount = MaxSlotCount;
         public Image[] TireImage;
         public Image[] StarImage;
         public Animator[] StarAni;
@@ -19,19 +23,33 @@
             get { return tireCount;}
         }
 
+        // Number of slots the current round uses. The row is full once TireCount reaches it.
+        public int SlotCount {
+            get { return slotCount;}
+        }
+
         public void InitTire()
         {
+            InitTire(MaxSlotCount);
+        }
+
+        // Starts a round with the given number of slots, limited to 0..MaxSlotCount.
+        public void InitTire(int count)
+        {
             tireCount = 0;
-            SetTireState(0, false);
-            SetTireState(1, false);
-            SetTireState(2, false);
+            // Slots are shown before they are reset, so that their star animation can play.
+            SetSlotCount(count);
+            for (int i = 0; i < slotCount; i++)
+            {
+                SetTireState(i, false);
+            }
         }
 
         public void TireHit()
         {
-            // Hits past the third are ignored: after InitTire and four hits, TireCount is 3 and
-            // slot 2 holds the last lit tire.
-            if( tireCount < 3)
+            // Hits past the last slot in use are ignored: after InitTire() and four hits, TireCount
+            // is 3 and slot 2 holds the last lit tire; after InitTire(2) it stops at 2.
+            if( tireCount < slotCount)
             {
                 tireCount++;
                 SetTireState(tireCount -1 , true);
@@ -46,6 +64,29 @@
         public bool IsVisible
         {
             get { return gameObject.activeSelf; }
+        }
+
+        private void SetSlotCount(int count)
+        {
+            int oldCount = slotCount;
+            slotCount = Mathf.Clamp(count, 0, MaxSlotCount);
+
+            // Only slots that come into use or drop out are switched. A round with as many slots
+            // as the last one leaves every active flag as it is.
+            int last = Mathf.Max(oldCount, slotCount);
+            for (int i = Mathf.Min(oldCount, slotCount); i < last; i++)
+            {
+                SetSlotVisible(i, i < slotCount);
+            }
+        }
+
+        private void SetSlotVisible(int idx, bool isShow)
+        {
+            if(idx < TireImage.Length)
+            {
+                TireImage[idx].gameObject.SetActive(isShow);
+                StarImage[idx].gameObject.SetActive(isShow);
+            }
         }
 
         private void SetTireState(int idx, bool isOn)
